Disposing an activation channel can leave one pipe instance open. If the listener creates its next server instance just as disposal runs, nothing ever closes it. Because only one instance is allowed, a new primary for the same data root then cannot start until that stray instance is finalized.

The listener serves one connection per server instance. After each pass it checks the stop token and then creates the next instance with NewServer. Only after that does it publish the instance to activeServer under the lock. DisposeAsync calls stop.Cancel() first and then disposes whatever activeServer holds, also under the lock. Consider this order: the listener passes its cancellation check, disposal cancels and takes the lock while activeServer is still null, and only then does the listener create and publish its new instance. At the top of the loop the while condition sees the cancelled token and exits. The freshly created NamedPipeServerStream is never disposed. NewServer allows at most one instance, so until the finalizer runs, a later StartPrimary for the same data root probably fails to create its pipe with an IOException.

The fix belongs where the instance is published, because both sides already meet on the same lock. DisposeAsync cancels before it takes the lock. So if the listener sees the token still uncancelled while holding the lock, any later disposal pass will find the instance in activeServer. If the listener sees it cancelled, disposal has either already made its pass or will find activeServer empty, so the listener must dispose the instance itself and leave the loop. I considered checking the token once more after the loop ends, but that check sits outside the lock and still leaves a window. Disposing the server when the while condition fails would also reach the initial instance, which DisposeAsync already covers through activeServer.

Breaking from inside the lock inside the try is fine, since the lock releases on exit. The IOException catch and the comment about it stay as they are. The DisposeAsync summary should say that an instance created after its pass cleans itself up.

Here are the two orderings. If cancellation arrives before the listener takes the lock, the new instance is disposed at once, the loop breaks, and a new channel's StartPrimary can create the pipe. If cancellation arrives after the lock is released, activeServer is set and DisposeAsync disposes it, as it does today. A test could dispose a channel right after a completed RequestShowAsync, then start a second primary for the same data root and expect no exception.

@@ -373,7 +373,19 @@
             {
                 // An IOException while creating the next instance ends listening for good.
                 server = NewServer();
-                lock (synchronization) activeServer = server;
+                lock (synchronization)
+                {
+                    // DisposeAsync cancels before taking this lock, so an instance created after
+                    // its dispose pass is caught here; otherwise the loop would exit and leave it
+                    // open, holding the only pipe instance allowed for this data root.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        server.Dispose();
+                        break;
+                    }
+
+                    activeServer = server;
+                }
             }
             catch (IOException)
             {
@@ -417,8 +429,9 @@
 
     /// <summary>
     /// Cancels first, then disposes the active server under the lock so a pending
-    /// WaitForConnectionAsync ends. The token source is disposed only after the listener finishes,
-    /// because linked deadlines still use its token.
+    /// WaitForConnectionAsync ends. An instance the listener creates after that pass sees the
+    /// cancellation under the same lock and disposes itself. The token source is disposed only
+    /// after the listener finishes, because linked deadlines still use its token.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
